An auto-complete entry draws its whole name in one uniform weight, so a user who has typed a few letters cannot see why an entry is in the list. Whoever shows the list should be able to tell an entry what has been typed, and the entry should then show the matching part in bold, ignoring case and preferring a match at the start of a word. Clearing the typed text restores the plain look. The no-suggestions placeholder is never emphasised. Entries that are given no typed text must look and behave as today; an emphasised entry without an icon may hold an element instead of a string.

The entry builds its own visual content in SetContent. When DisplayBitmap is set, the name goes into a TextBlock through its Text property; otherwise Content is simply the DisplayText string. In both cases the name is a single undivided piece of text, so there is no way to give a part of it a different weight. Nor does the entry have any notion of what the user has typed: its state is changed from outside through SetDisplayText, which takes a display text and a canonical name and nothing else.

What is missing is therefore two things: a piece of state holding the typed text, and a rendering path that can split the name into parts. I want both inside the entry, because it already owns the construction of its content. If the list control did this from outside, it would have to replace Content itself, and the next call to SetDisplayText would silently overwrite that with the plain version again.

A tempting shortcut is to let the caller pass the position and length of the match. I decide against it, because those numbers go stale as soon as SetDisplayText supplies a different name, and a stale range can run past the end of a shorter text. If I store the typed text and look up the match on every rebuild, the emphasis always belongs to the name being drawn. So SetHighlightText only stores the string and calls SetContent, and SetDisplayText keeps the stored string and has it matched against the new name.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware search looks natural for text on screen, but it can match a stretch whose length differs from that of the typed string, for instance where one character is treated as equal to two. I cut the name using the length of the typed text, so I need a match of exactly that length, and the ordinal comparison gives me that. The price is that linguistically equivalent spellings are not emphasised, which is acceptable for what are mostly identifiers.

The first occurrence is not always the best one. Take an entry without an icon named "StringIndex" and the typed text "in". Today Content is the string "StringIndex" whatever the user typed. A plain first-occurrence search hits index 3, in the middle of "String", which tells the reader little. FindHighlightStart sees that the "i" there is lowercase and follows a letter, goes on searching from index 4 and finds index 6, where an uppercase "I" follows a lowercase "g". IsWordStart accepts that, and the entry shows "String", a bold "In" and "dex".

If no occurrence begins a word, the first one is still better than nothing. With "Print" and "in" the only hit is index 2, it is not a word start, the search ends with -1 and firstMatch is returned, so the parts are "Pr", a bold "in" and "t". With "Int32" and "INT" the hit is index 0, which always counts as a word start; the bold part reads "Int", because I cut it out of the display text and not out of what was typed. The leading run is then empty, which is harmless, and I prefer that to two extra conditions.

The loop deserves a check at its upper bound. The typed text has at least one character when the loop is reached, so any match lies at most at the last index of the name, and match + 1 is at most its length. IndexOf accepts a start index equal to the length and returns -1 there. Every round moves at least one position forward, so it terminates, and it also considers overlapping occurrences.

The placeholder needs separate treatment. Its text is a localized message, not a suggestion, and typing "no" would otherwise embolden part of the sentence in an English interface. I could infer the placeholder from its missing canonical name, but a Node can perhaps lack one too, so an explicit _IsPlaceholder flag set in the parameterless constructor is safer. SetDisplayText clears the flag, since from then on the entry carries a real name supplied by the caller.

Existing users must not notice anything until they opt in. Without typed text, or without a match, FindHighlightStart returns -1: the icon path then gets a TextBlock with Text set to the display text, exactly as now, and the path without an icon still assigns the string itself. Only an emphasised entry without an icon has a TextBlock as Content, and code that casts Content to string would have to be aware of that. The model classifier cache creates entries from nodes, and NodeComparer compares them by Oh or DisplayText; neither depends on the new state.

Entries created for a cache are probably kept and shown again later, so leftover emphasis from an earlier round is a real possibility. That is why null and the empty string both mean no emphasis, and the owner of the list can clear it with the same call. The control that knows the typed text still has to make that call; until it does, the list looks as it does today. Because such a call is likely to happen per keystroke for every entry, SetHighlightText returns early when the text has not changed, which avoids rebuilding the panel and fetching the icon again for nothing.

For the emphasis itself I use a Run with FontWeights.Bold and leave the colours alone. A fixed colour could become unreadable on the background of a selected row, whereas the weight works with whatever foreground the entry inherits. Run lives in System.Windows.Documents, so that namespace has to be imported. The file comment and the summary on SetContent also need to mention the emphasis, because both describe when the content is rebuilt or what form it takes.

Tests should run on an STA thread, since they create WPF elements, and should look at the runs of the TextBlock. They should pin down "StringIndex" with "in", "Print" with "in" and "Int32" with "INT", each by its three parts. Beyond that, a name without a match and a cleared text must give back the plain string, a placeholder must stay plain for any typed text, and a call to SetDisplayText after the emphasis is set must match against the new name.

@@ -1,12 +1,14 @@
 /*
  * Represents one entry of an auto-complete list box. An entry can come from a Node (display text,
  * icon name, canonical name and its Oh object), from plain text, or be the localized
- * no-suggestions placeholder. Every constructor and SetDisplayText rebuild the visual content, and
- * CompareTo orders entries when lists of them are sorted.
+ * no-suggestions placeholder. Every constructor, SetDisplayText and SetHighlightText rebuild the
+ * visual content, in which the part matching the typed text is shown in bold. CompareTo orders
+ * entries when lists of them are sorted.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using RenmeNia.IconLibrary;
 using RenmeNia.Nls;
 using RenmeNia.API.icw2elem;
@@ -22,6 +24,7 @@
 		public AutoCompleteBoxItem()
 		{
 			this._DisplayText = NlsName.NoSuggestions;
+			this._IsPlaceholder = true;
 			this.SetContent();
 		}
 		public AutoCompleteBoxItem(Node item)
@@ -42,21 +45,34 @@
 		{
 			this._DisplayText = displayText;
 			this._CanonicalName = canonicalName;
+			this._IsPlaceholder = false;
+			this.SetContent();
+		}
+		/// <summary>
+		/// Shows the part of the display text that matches highlightText in bold, ignoring case.
+		/// Null or an empty string removes the emphasis. The text is kept when SetDisplayText
+		/// changes the entry, and it has no effect on the no-suggestions placeholder.
+		/// </summary>
+		public void SetHighlightText(string highlightText)
+		{
+			if (this._HighlightText == highlightText)
+			{
+				return;
+			}
+			this._HighlightText = highlightText;
 			this.SetContent();
 		}
 		/// <summary>
 		/// With an icon name, the content becomes a horizontal panel holding a 15-wide icon with a
 		/// 10-unit right margin, followed by the text; without one, the content is just the display
-		/// text string.
+		/// text string, or a text block if a part of it is highlighted.
 		/// </summary>
 		private void SetContent()
 		{
+			int matchStart = this.FindHighlightStart();
 			if (this.DisplayBitmap != null)
 			{
-				TextBlock tbTypeName = new TextBlock
-				{
-					Text = this.DisplayText
-				};
+				TextBlock tbTypeName = this.CreateTextBlock(matchStart);
 				System.Windows.Controls.Image imgTypeIcon = new System.Windows.Controls.Image
 				{
 					Width = 15.0,
@@ -72,7 +88,66 @@
 				this.Content = sp;
 				return;
 			}
+			if (matchStart >= 0)
+			{
+				this.Content = this.CreateTextBlock(matchStart);
+				return;
+			}
 			this.Content = this.DisplayText;
+		}
+		/// <summary>
+		/// Creates the text block for the display text, with the match at matchStart in bold. A
+		/// negative matchStart gives plain text.
+		/// </summary>
+		private TextBlock CreateTextBlock(int matchStart)
+		{
+			TextBlock textBlock = new TextBlock();
+			if (matchStart < 0)
+			{
+				textBlock.Text = this.DisplayText;
+				return textBlock;
+			}
+			int matchLength = this._HighlightText.Length;
+			textBlock.Inlines.Add(new Run(this.DisplayText.Substring(0, matchStart)));
+			textBlock.Inlines.Add(new Run(this.DisplayText.Substring(matchStart, matchLength))
+			{
+				FontWeight = FontWeights.Bold
+			});
+			textBlock.Inlines.Add(new Run(this.DisplayText.Substring(matchStart + matchLength)));
+			return textBlock;
+		}
+		/// <summary>
+		/// Returns the index of the first match that begins a word, else of the first match at all,
+		/// or -1 if there is nothing to highlight. The comparison is ordinal so that a match is
+		/// always as long as the highlight text.
+		/// </summary>
+		private int FindHighlightStart()
+		{
+			if (this._IsPlaceholder || string.IsNullOrEmpty(this.DisplayText) || string.IsNullOrEmpty(this._HighlightText))
+			{
+				return -1;
+			}
+			int firstMatch = this.DisplayText.IndexOf(this._HighlightText, StringComparison.OrdinalIgnoreCase);
+			int match = firstMatch;
+			while (match >= 0)
+			{
+				if (IsWordStart(this.DisplayText, match))
+				{
+					return match;
+				}
+				match = this.DisplayText.IndexOf(this._HighlightText, match + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return firstMatch;
+		}
+		/// <summary>
+		/// A word begins at the start of the text, after a character that is neither letter nor
+		/// digit, and at an uppercase letter that does not follow another one.
+		/// </summary>
+		private static bool IsWordStart(string text, int index)
+		{
+			return index == 0
+				|| !char.IsLetterOrDigit(text[index - 1])
+				|| (char.IsUpper(text[index]) && !char.IsUpper(text[index - 1]));
 		}
 		/// <summary>
 		/// Expects obj to be another entry. A single-character entry from "&lt;&gt;():," sorts
@@ -127,5 +202,7 @@
 		private string _DisplayText;
 		private object _Oh;
 		private string _CanonicalName;
+		private string _HighlightText;
+		private bool _IsPlaceholder;
 	}
 }
